A region's stats are tied for good to the name it had when it joined the session. If the user renames a region while tracking, or before carrying on a paused session, its readings no longer match and its history is cut in two. The recorder should let its caller carry a region's stats on under a new name, report whether it did, and never leave two regions sharing a name.

The recorder identifies a region purely by its name: Find returns the first entry in _regions whose Name equals the one asked for, and Name on the private Region class is get-only, set once from the constructor. So there is no way to tell the recorder that a region it already knows is now called something else. A reading under the new name finds nothing, and presumably goes through Add as a region seen for the first time, while the old entry stops moving.

Take a region recorded as "Credits" with First at 100 and Last at 250, which the user renames to "Gold". Today Find("Gold") gives null, so the 100 to 250 stretch stays behind under "Credits" and "Gold" begins again from whatever is read next. With a rename on the recorder, the same entry answers to "Gold", still holding First 100 and Last 250, and Find("Credits") gives null.

I want this to be a small public method beside the other members, returning a bool. Making Name settable is enough, because everything else about the region lives on the same object and needs no copying. Building a fresh Region and moving First, Last, Min, Max and the rest across would also work, but it would have to be kept in step with every property added later. Keying regions by some separate identity would be sturdier, yet readings are matched by name here, so that is a much wider change. The class comment says a region is only touched under the recorder's lock, so the lookups and the assignment all belong inside one lock on _gate; otherwise the capture thread could add a region between the check and the rename.

The awkward case is a new name that is already taken. Find only ever returns the first match, so two entries called "Gold" would leave the second one unreachable. Merging them would mean inventing rules for two separate runs of samples, so I refuse with false and change nothing. An unknown old name also gives false, which covers a region that hasn't joined yet and so has no stats to carry. Renaming a region to its own name is harmless and returns true. Timing is left to the caller: the rename has to happen before the first frame that uses the new name, and a late frame under the old name would probably start a fresh region, so the doc comment should spell out the ordering.

The view model already uses Resume, Record, RecordEvents and Snapshot, and none of those signatures move, so it keeps compiling; calling the rename from there is a separate step. Tests should pin down that a reading after a rename continues the same region with its First intact, that a snapshot then has one region and not two, that a taken name and an unknown name both return false and leave the regions alone, and that the same works on a resumed session.

@@ -122,6 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Carries a region's stats on under a new name, so readings that come in as
+    /// <paramref name="newName"/> continue them instead of starting a second region.
+    /// </summary>
+    /// <remarks>
+    /// Call it before the first frame that uses the new name; once a region has joined under that
+    /// name, the two stay apart. Snapshots taken earlier keep the old name.
+    /// </remarks>
+    /// <returns>
+    /// False, with nothing changed, when no region has joined as <paramref name="oldName"/> or
+    /// another one already goes by <paramref name="newName"/>.
+    /// </returns>
+    public bool RenameRegion(string oldName, string newName)
+    {
+        lock (_gate)
+        {
+            if (Find(oldName) is not { } region)
+            {
+                return false;
+            }
+
+            // Find only returns the first match, so a second region of that name would be lost.
+            if (Find(newName) is { } holder && holder != region)
+            {
+                return false;
+            }
+
+            region.Name = newName;
+            return true;
+        }
+    }
+
     private Region? Find(string name) => _regions.FirstOrDefault(r => r.Name == name);
 
     private Region Add(RegionReading reading)
@@ -134,7 +166,7 @@
     /// <summary>One region's running stats, only touched under the recorder's lock.</summary>
     private sealed class Region(string name, RegionValueKind kind)
     {
-        public string Name { get; } = name;
+        public string Name { get; set; } = name;
         public RegionValueKind Kind { get; } = kind;
         public long? First { get; set; }
         public long? Last { get; set; }
